Every run of the updater kills the POS program, waits one to five minutes and force-restarts the cash PC, even when all three files already match the server. Scheduled runs on an up-to-date till therefore interrupt the shop for nothing. I'd like an opt-in mode, switched on through an environment variable named ONLYCHANGED (set to 1, true or yes), in which the program is only stopped, delayed and rebooted when at least one file actually needs replacing. When nothing differs, the run should report that and end without touching the till. Leaving the variable unset keeps today's behaviour.

CheckUpdate always does the same four things in the same order. It starts taskkill on runpos.exe, compares the MD5 of runpos.exe, localserver.exe and config.ini with the hashes the server publishes, and sleeps for a random 60 to 299 seconds. It then replaces whatever differed and calls rebootPos, which runs "shutdown -r -f -t 30" through a hidden cmd. The comment above that call already admits that the reboot is scheduled whether or not any file changed. The three booleans the method computes are used only to pick which files to download. They never decide whether the disruptive steps happen at all.

For a till that is already current, a run means the POS program is killed straight away. The console then prints dots for a few minutes and the machine restarts with a forced shutdown. If the updater is run on a schedule, which is the natural way to use something that checks a server, every run costs the shop its cash PC for several minutes. That happens even though nothing was downloaded and exitCode stays 0.

I want this to be opt-in rather than a new default. Some sites may rely on the nightly restart as a side effect, and the reboot is something a caller clearly notices. The file already takes its settings from environment variables (RUNPOS, WEBSRC) with built-in defaults. So a third one, ONLYCHANGED, fits the existing style better than a parameter on CheckUpdate. Main calls CheckUpdate() without arguments and returns Update.exitCode, and both keep working unchanged. The test harness launches the built assembly through dotnet, so an environment variable is also the easiest thing for a test to set.

The flag is read once into a static readonly bool, onlyWhenChanged, next to runpos and webSrc. It is parsed by a small helper, envFlag. The helper treats a missing variable as off. It trims the value and accepts "1", "true" or "yes", the last two compared with StringComparison.OrdinalIgnoreCase. Anything else, including "0", "false" or an empty string, counts as off. StringComparison comes from System, which is already imported. Static field initialisers may call a static method, so no ordering concern arises.

Where the kill happens is the part that needs care. Today stopPos runs before any comparison. If I only skipped the wait and the reboot for an unchanged till, the program would still be killed, and with no reboot to bring it back the till would be left without its POS. That is worse than today. So in the new mode the kill moves behind the three checkMD5file calls. Reading a file to hash it does not need the program to be stopped, because File.OpenRead only reads. Once the three booleans are known, the new mode checks them. If none is set, it prints "All files are up to date, nothing to do" and returns before the wait. Otherwise it calls stopPos and carries on exactly as before.

In the default mode stopPos still runs first, in the same place. The check block is skipped entirely, so the console output, the wait, the downloads and the reboot stay in today's order.

I considered also making the reboot depend on exitCode being 2, so that it only fires after a verified replacement. That would be wrong in the new mode. When a file differs, runpos has already been killed, and if updateFile then finds a hash mismatch on the .new file, the original is kept but nothing is running. The restart is what brings the POS back. So once the run gets past the early return, the reboot stays unconditional. The comment above rebootPos gets rewritten to say exactly that, including the failed-verification case.

The random wait also stays as it is whenever something changed. It presumably spreads many tills over a few minutes so they do not all hit the server at once. In the new mode it also gives taskkill, which is started without waiting, plenty of time to finish before updateFile overwrites runpos.exe. The gap between the kill and the first download is still at least 60 seconds.

Here is one example. Suppose ONLYCHANGED is unset and all three hashes match. The run prints "Kill runpos", the three OK lines and "Wait 1 min to start process" for a draw of, say, 95 seconds, since 95/60 is 1 in integer division. It then prints 95 dots and "Reboot cash PC", and Main returns 0. Under the new lines with the variable unset, that output and behaviour are identical.

Now take ONLYCHANGED=1 with the same matching hashes. The run prints the three OK lines and then "All files are up to date, nothing to do". No taskkill is started, there is no wait, no shutdown is scheduled, and Main returns 0 because exitCode was never touched.

A second example uses ONLYCHANGED=yes where only config.ini differs. The run prints OK, OK and Fail, then "Kill runpos", then the wait. It downloads config.ini to config.ini.new, re-checks it and moves it into place, setting exitCode to 2. Finally it reboots. That matches today's run except that the kill comes after the comparison instead of before it.

A side benefit shows up when getMD5Server throws, for example when the server is unreachable. Today the exception escapes CheckUpdate after runpos has already been killed, and nothing reboots the till. In the new mode the exception happens before stopPos, so the till keeps running. I will not mention this as a goal, but it is another reason the reordering is safe. Nothing about the hash comparison, the .md5 URLs or the .bak and .new handling changes, so the server side needs nothing new.

Two comments become false and need rewriting. The header comment says the run always restarts the machine and that CheckUpdate first starts taskkill. The comment above stopPos says only that taskkill is not awaited. Both should describe the deferred kill and the early exit. The comment on the wait's timing still holds as written.

A test should pin down the early exit. It can point WEBSRC at a server whose .md5 files match a prepared RUNPOS folder, set ONLYCHANGED=1 and run the assembly with redirected output. It should then assert that the output contains the up-to-date message, does not contain "Kill runpos", "Wait" or "Reboot cash PC", and that the exit code is 0. A companion case with one mismatching hash should see "Kill runpos" printed only after the Fail line. Checks on the flag parsing ("TRUE", " 1 ", "0", empty) round it out.

@@ -1,10 +1,14 @@
 /*
  * Keeps three files in a local install folder in line with copies on a web server, then restarts
- * the machine. CheckUpdate first starts taskkill on the running program and compares each file's
- * MD5 with a hex hash the server publishes beside it. It then waits a random delay and downloads
+ * the machine. CheckUpdate starts taskkill on the running program and compares each file's MD5
+ * with a hex hash the server publishes beside it. It then waits a random delay and downloads
  * each file whose hash differed. updateFile keeps a .bak copy and moves a downloaded file into
  * place only if its hash matches, setting the shared exitCode. The local folder and server base
  * come from environment variables, with built-in defaults.
+ * By default taskkill runs before the comparison and the restart always follows. When the
+ * ONLYCHANGED environment variable is set to 1, true or yes, taskkill runs only after the
+ * comparison and only if some file differs; a run where every hash matches ends without the
+ * wait, the kill or the restart.
  */
 using System;
 using System.Net;
@@ -27,6 +31,11 @@
         /// </summary>
         private static readonly string webSrc = Environment.GetEnvironmentVariable("WEBSRC") ?? @"http://203.0.113.10/pos/update/";
         /// <summary>
+        /// Read from ONLYCHANGED. When on, the program is only stopped, delayed and rebooted if at
+        /// least one file differs from the server. Unset or any other value keeps the old behaviour.
+        /// </summary>
+        private static readonly bool onlyWhenChanged = envFlag("ONLYCHANGED");
+        /// <summary>
         /// Main returns this value. It stays 0 unless some verified download is moved into place,
         /// which sets it to 2.
         /// </summary>
@@ -37,8 +46,12 @@
             bool runposChanged = false;
             bool configChanged = false;
             bool localserverChanged = false;
-            // taskkill is started without waiting for it to finish.
-            stopPos();
+            // taskkill is started without waiting for it to finish. With onlyWhenChanged the kill is
+            // postponed until the comparison shows that something has to be replaced.
+            if (!onlyWhenChanged)
+            {
+                stopPos();
+            }
 
             if (!checkMD5file("runpos.exe", getMD5Server("runpos.exe")))
             {
@@ -53,6 +66,19 @@
             if (!checkMD5file("config.ini", getMD5Server("config.ini")))
             {
                 configChanged = true;
+            }
+
+            if (onlyWhenChanged)
+            {
+                if (!runposChanged && !localserverChanged && !configChanged)
+                {
+                    // Nothing to replace: the program keeps running and no restart is scheduled.
+                    Console.WriteLine("All files are up to date, nothing to do");
+                    return;
+                }
+                // Something differs, so the program has to be stopped before its files are replaced.
+                // The random wait below leaves taskkill time to finish.
+                stopPos();
             }
 
             // random time wait
@@ -83,7 +109,9 @@
                 updateFile("config.ini");
             }
 
-            // The reboot is scheduled whether or not any file changed.
+            // The reboot is scheduled whether or not any file changed, unless onlyWhenChanged ended
+            // the run above because every hash matched. It also follows a failed verification,
+            // since the program has been stopped either way and the restart brings it back.
             rebootPos();
         }
 
@@ -169,6 +197,20 @@
             }
         }
 
+        static bool envFlag(string name)
+        {
+            // A missing variable is off. "1", "true" and "yes" (any case, surrounding spaces
+            // ignored) switch it on; every other value is off.
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         static void stopPos()
         {
             Console.WriteLine("Kill runpos");
